The key legend changes between pad glyphs and key glyphs in a single frame. A brush of the mouse while playing on a pad is enough to make both glyphs flip, and the labels beside them can jump sideways because their position depends on the glyph width. That is distracting on a big screen.

The legend should ease from one set to the other with a short fade, with any shift in label position hidden. A change of device that is undone straight away should not swap the glyphs at all. The first appearance and the settled look should stay as they are.

Draw asks _input.UsesGamepad on every call and branches on the answer there and then. There is no memory of what was on screen the frame before, so the moment the modality flips, the South and East glyphs are replaced by Enter and Escape at full strength. Entry then places the label at the glyph's left edge plus the width the drawer returned plus LabelGap. A key cap is probably not as wide as a pad button, so the text moves in the same frame as the glyph changes.

What I need is a small piece of state: which set is showing, and how visible it is. When the wanted set differs from the one showing, the visibility falls to zero, the set changes there, and it climbs back to one. Because the change happens only at zero, the label's new position takes effect while nothing can be seen, and I do not have to interpolate any coordinates.

The obvious alternative is a true crossfade, with both sets drawn on top of each other at complementary strengths. I decide against it because each set leads to its own label position, so the same words would appear twice, slightly offset, for the length of the fade. Another option is to wait a while before believing a modality change, but that only delays the jump. Fading out and then in handles both, and a brief change of device is absorbed because the visibility simply turns round before it reaches zero.

Take a legend that has settled on the pad when the mouse takes over, at 60 frames per second. Today the very next draw shows Enter and Escape at full strength. With a fade of 0.12 seconds each way, one frame is worth about 0.139, so that next draw still shows the pad glyphs at about 0.861, and a colour whose alpha is 255 goes out at 220. The keys take over on about the eighth frame and need roughly as long again to reach full strength.

Now take a nudge that lasts two frames of 0.03 seconds. At present the legend shows keys for two draws and then snaps back to the pad. Under the new rule the visibility goes to about 0.75 and then 0.5, the pad becomes the wanted set again, and it returns through 0.75 to 1 without a key ever appearing. A long stall is safe too: a one-second frame clamps to zero and swaps, and the following frame raises the visibility again.

The first draw needs care, since there is nothing to fade from. The set showing therefore starts as unknown and adopts whatever is wanted on that first call, with the visibility already at one. The scaling keeps the colour bits and multiplies only the top byte, where ImGui's default packing holds alpha, so at full visibility Palette.Text and Palette.Muted come through unchanged and the settled legend looks as it does today. The glyph drawers receive one ink colour, and I am relying on them to paint with it; if a key cap has a fill of its own, that part would not fade, which is worth checking on screen.

Nothing changes for callers. BigPictureShell builds the legend with its input and calls Keys.Draw, and both the constructor and that signature stay put, as does the signature of Entry. The step uses ImGui's frame time, so it assumes one Draw per frame; a second call in the same frame would make the fade run twice as fast. If the legend goes undrawn while the device changes, it fades from the old set when it returns, which I accept because it lasts only a moment.

Tests should pin down the sequence rather than exact pixels. The first draw uses the wanted set at full strength, a lasting change keeps the old set until visibility reaches zero and never shows the new one at full strength straight away, and a change reversed midway never shows the other set. It is also worth asserting that a settled legend passes its ink and label colours through bit for bit, including a palette colour whose alpha is already below 255.

@@ -16,6 +16,13 @@
     private MenuInput _input;
     private const float GlyphScale = 1.25f;
 
+    // Time to fade one glyph set out, and again to fade the other in.
+    private const float FadeSeconds = 0.12f;
+
+    // The set on screen, which trails the input during a fade. Null until the first draw.
+    private bool? _showsPad;
+    private float _visibility = 1f;
+
     /// <summary>Records the input whose last modality picks the glyphs.</summary>
     public KeyLegend(MenuInput input)
     {
@@ -28,7 +35,11 @@
     /// <summary>Gap between one pair and the next.</summary>
     protected virtual float Spacing => Units.Px(18);
 
-    /// <summary>Draws the accept and back pairs from the given origin, in the active modality's glyphs.</summary>
+    /// <summary>
+    /// Draws the accept and back pairs from the given origin, in the active modality's glyphs.
+    /// After a change of modality the old glyphs fade out before the new ones fade in.
+    /// Call once per frame.
+    /// </summary>
     public virtual void Draw(Vector2 pos, string accept, string back)
     {
         var x = MathF.Round(pos.X);
@@ -36,7 +47,8 @@
 
         // The pad shows South and East glyphs. Any other modality, the mouse included, shows Enter
         // and Escape keys.
-        if (_input.UsesGamepad)
+        StepFade(_input.UsesGamepad, ImGui.GetIO().DeltaTime);
+        if (_showsPad == true)
         {
             x = Entry(x, y, accept, (draw, at, size, ink) => ButtonGlyphs.Pad(draw, at, size, PadButton.South, ink));
             Entry(x, y, back, (draw, at, size, ink) => ButtonGlyphs.Pad(draw, at, size, PadButton.East, ink));
@@ -45,6 +57,33 @@
 
         x = Entry(x, y, accept, (draw, at, size, ink) => ButtonGlyphs.Key(draw, at, size, KeyButton.Enter, ink));
         Entry(x, y, back, (draw, at, size, ink) => ButtonGlyphs.Key(draw, at, size, KeyButton.Escape, ink));
+    }
+
+    /// <summary>Moves the fade on by one frame and swaps the glyph set once nothing is visible.</summary>
+    private void StepFade(bool wantsPad, float elapsed)
+    {
+        // The first draw has nothing to fade from, so it shows the wanted set at once.
+        _showsPad ??= wantsPad;
+
+        var step = elapsed / FadeSeconds;
+        if (_showsPad == wantsPad)
+        {
+            // Also the way back when a change is undone before the swap.
+            _visibility = MathF.Min(1f, _visibility + step);
+            return;
+        }
+
+        // Labels move with the glyph width, so the swap waits until they are invisible.
+        _visibility = MathF.Max(0f, _visibility - step);
+        if (_visibility <= 0f)
+            _showsPad = wantsPad;
+    }
+
+    /// <summary>The colour with its alpha, the top byte, scaled by the current visibility.</summary>
+    private uint Faded(uint color)
+    {
+        var alpha = (uint)MathF.Round((color >> 24) * _visibility);
+        return (color & 0x00FFFFFFu) | (alpha << 24);
     }
 
     /// <summary>One glyph-and-label pair at the text's top; returns where the next begins.</summary>
@@ -56,9 +95,9 @@
         var size = MathF.Round(ImGui.GetFontSize() * GlyphScale);
         var top = MathF.Round(y + (ImGui.GetFontSize() - size) * 0.5f);
         // The drawer returns the width it drew, which places the label.
-        var drawn = glyph(draw, new Vector2(x, top), size, Palette.Text);
+        var drawn = glyph(draw, new Vector2(x, top), size, Faded(Palette.Text));
         var text = MathF.Round(x + drawn + LabelGap);
-        draw.AddText(new Vector2(text, y), Palette.Muted, label);
+        draw.AddText(new Vector2(text, y), Faded(Palette.Muted), label);
         // The next pair starts after the label plus spacing. Back is the last pair, so its return
         // value is unused.
         return MathF.Round(text + ImGui.CalcTextSize(label).X + Spacing);
